The stick's X and Y output does not match what the player sees. The knob is held inside a circle, but each axis is clamped on its own, so a diagonal drag reports roughly 1.41 in length while a straight drag tops out at 1. There is also no dead zone: the slightest finger wobble near the centre moves the character. On the frame a touch lifts, the last offsets are reported again instead of zero. The output should stay within the knob's circle, ignore a small adjustable centre region, read zero as soon as the touch ends, and also give its length and direction.

Today the drag branch works out the raw offset of the touch from the base, TouchX and TouchY. It then passes each axis separately to Safety.Between with Insiderad and -Insiderad to get TouchInX and TouchInY. Independently, it places the knob neibu. If Is.In says the touch lies inside the circle of radius Insiderad, the knob goes on the touch. Otherwise it is scaled back onto the rim through rad2 = Insiderad divided by the offset length. After the touch branches, X and Y are TouchInX and TouchInY divided by Insiderad.

So two different shapes bound one gesture. The knob lives in a circle while the numbers live in a square. The existing comment already admits this, saying the pair is bounded per axis, not by the circle used for the knob. Take a drag offset of (60,80) with Insiderad 50. The knob lands at (30,40) from the base, exactly as the rim comment works out. TouchInX and TouchInY, though, are each clamped to 50, so X and Y are both 1. The reported direction is 45 degrees instead of about 53, and the length is 1.414 instead of 1. Diagonal movement is faster than straight movement, and the direction the player reads from the knob is not the direction the game receives.

The second gap is the centre. An offset of (3,4), length 5, with Insiderad 50 currently gives X 0.06 and Y 0.08. Nothing filters that out, so a resting thumb produces drift.

The third gap is the release frame. When IsTouch.On fails, the code calls on.Turn() and then still runs the X and Y lines below. Those lines use whatever TouchInX and TouchInY were left from the frame before. The comment there says so. Only on the following frame does the no-drag branch zero everything. A reader polling X and Y sees one extra frame of the last deflection after the finger has lifted.

I want one source of truth for the clamped offset. I compute the offset length once as len. If len is at most Insiderad, the clamped offset is the raw offset and the knob sits on the touch, as before. Otherwise I scale by rad2 = Insiderad / len, which the rim branch already computes. The scaled values become TouchInX and TouchInY, and the knob goes at base plus that offset. For the (60,80) case this gives TouchInX 30 and TouchInY 40, the same point the knob already uses. I keep Pointx and Pointy written only in the rim branch, because that is when they change today and other code may read them.

I drop the Is.In call in favour of len <= Insiderad. The code around it already computes this distance for rad2, and a length that disagreed with the branch test would be worse than the one possible boundary difference. The comparison is inclusive, so a touch exactly on the rim counts as inside. There the raw and scaled offsets coincide anyway.

Then comes shaping. A new DeadZone field is a fraction of Insiderad. I start it at 0.1 and it can be edited per instance. The raw reading is the clamped length divided by Insiderad, from 0 to 1. At or below DeadZone, the stick reads X 0, Y 0, Magnitude 0 and Angle 0. Above it, the remaining band is stretched back to 0..1 by (raw − DeadZone) / (1 − DeadZone). X and Y are the unit direction of TouchInX and TouchInY times that magnitude. Angle is Mathf.Atan2 of the clamped offset in degrees from +x. Rescaling instead of just cutting off matters: a plain cut-off would make the output jump from 0 to 0.1 at the edge of the dead zone. Rescaling starts it at 0 and still reaches full deflection at the rim.

I considered applying the dead zone per axis, the way the present clamp works. That would recreate the square problem near the centre. Small diagonal offsets would snap to a pure axis, and the feel would again depend on direction. A radial dead zone matches the circular knob, so I use that.

Now the values. With DeadZone 0.1 and Insiderad 50, a straight x offset of 30 gives raw 0.6, magnitude 0.5/0.9 ≈ 0.556, and X ≈ 0.556 with Y 0. Today that offset gives 0.6. The diagonal (60,80) gives raw 1, Magnitude 1, X 0.6, Y 0.8, and Angle about 53.13. The wobble (3,4) gives raw 0.1, which is not above 0.1, so every output is 0.

For the release frame, the else branch of IsTouch.On calls a shared zeroing helper right after on.Turn(). The X and Y division that used to follow both branches goes away, because shaping now happens inside the drag branch. The helper zeroes TouchX, TouchY, TouchInX, TouchInY, X, Y, Magnitude and Angle. I reuse it in the no-drag branch, so the rest state and the release frame agree. The no-drag branch still resets the knob's colour and local position itself. On the release frame the knob stays where it was until the next frame, as it does today. Only the numbers change.

Degenerate inputs need a check. DeadZone is clamped into 0..0.95 with Safety.Between in Start. It is clamped again in the Setting-scene block next to Insiderad, so tuning there takes effect live and can never make 1 − DeadZone zero. If DeadZone is set out of range at runtime outside that scene, the shaping still cannot divide by zero. Any value of 1 or more makes raw ≤ DeadZone and returns zeros. If Insiderad is 0, the raw reading is taken as 0, which avoids the division that would give NaN. The rim branch then scales by 0, so the knob stays on the base. A zero-length offset lands in the inside branch and reads zero.

Comments need mending. The per-axis remark becomes false and is replaced by one describing the circular bound, keeping the (60,80) example. The release-frame remark is replaced by a note on the new helper. The file header gains a sentence on DeadZone, Magnitude and Angle. The mode-4 pull code also divides by Insiderad. It is about moving the base, not about the output, so it stays as it is.

Callers will notice several things. X and Y now stay within the unit circle and follow the knob's direction. Small deflections read zero. Values are rescaled, so mid-range readings are a little lower than before. The release frame reports zero. Magnitude and Angle are new public fields. TouchX, TouchY, Touchrad, Insiderad and Use keep their meaning. TouchInX and TouchInY now describe the circular clamp instead of the square one.

A test should pin down four cases. The (60,80) offset with Insiderad 50 must give TouchIn (30,40), X 0.6, Y 0.8 and Magnitude 1. A (3,4) offset must read zero with DeadZone 0.1. An x offset of 30 must give X ≈ 0.556. X and Y must be 0 on the frame IsTouch.On first fails after a drag.

@@ -4,7 +4,9 @@
  * 4 hide the base, use a touch radius of 9999 and move the base to where the touch begins, and 4
  * also pulls the base toward a far touch. Other values use a visible base and a touch radius taken
  * from its scale. In the Setting scene the mode and radii are re-read every frame, so changes show
- * at once. obj holds the most recently awakened instance.
+ * at once. obj holds the most recently awakened instance. X and Y report the knob offset inside
+ * the same circle, reading 0 while it is within DeadZone (a fraction of Insiderad) and stretched
+ * back to 0..1 beyond it; Magnitude and Angle give that reading as length and direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public bool Use;
     public GameObject yaogan, yaorange, neibu;
     public float TouchX, TouchY, Pointx, Pointy, TouchInX, TouchInY, X, Y, Touchrad, Insiderad, rad;
+    // Fraction of Insiderad, from 0 to 0.95, inside which the stick reads 0,0.
+    public float DeadZone = 0.1f;
+    // Length of X,Y from 0 to 1 after the dead zone, and its direction in degrees from +x.
+    public float Magnitude, Angle;
     Bool on = new Bool();
     bool Setting;
 
@@ -27,6 +33,7 @@
     public void Start()
     {
         Use = true;
+        DeadZone = Safety.Between(0.95f, 0, DeadZone);
         if (Global.Setting.YaoGan轴设定 == 1 || Global.Setting.YaoGan轴设定 == 4)
         {
             yaogan.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
@@ -73,6 +80,7 @@
                 Touchrad = yaogan.transform.localScale.x * 5 * auto_size.ConstBexX_Ybetween;
             }
             Insiderad = yaogan.transform.localScale.x * 5 * yaorange.transform.localScale.x * auto_size.ConstBexX_Ybetween;
+            DeadZone = Safety.Between(0.95f, 0, DeadZone);
         }
         if (IsTouch.Begin(Touchrad, yaogan.transform.position))
         {
@@ -103,34 +111,34 @@
                     Vector2 touchpos = IsTouch.OfOn(Touchrad, yaogan.transform.position).position;
                 TouchX = touchpos.x - yaogan.transform.position.x;
                 TouchY = touchpos.y - yaogan.transform.position.y;
-                // Each axis is passed on its own to Safety.Between with ±Insiderad, so the pair is
-                // bounded per axis, not by the circle used for the knob.
-                TouchInX = Safety.Between(Insiderad, -Insiderad, TouchX);
-                TouchInY = Safety.Between(Insiderad, -Insiderad, TouchY);
+                // The pair is bounded by the same circle as the knob: inside it the offset is kept,
+                // outside it is scaled back onto the rim, so an offset of (60,80) with Insiderad 50
+                // gives length 100, rad2 0.5 and TouchInX,TouchInY of (30,40), where the knob sits.
+                float len = Mathf.Sqrt(TouchX * TouchX + TouchY * TouchY);
                 neibu.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
-                if (Is.In(touchpos, Insiderad, yaogan.transform.position))
+                if (len <= Insiderad)
                 {
+                    TouchInX = TouchX;
+                    TouchInY = TouchY;
                     neibu.transform.position = new Vector3(touchpos.x, touchpos.y, neibu.transform.position.z);
                 }
                 else
                 {
-                    // Outside the circle, the knob is scaled back onto it; an offset of (60,80)
-                    // with Insiderad 50 gives length 100, rad2 0.5 and the knob at (30,40) from
-                    // the base.
-                    float rad2 = Insiderad / Mathf.Sqrt(TouchX * TouchX + TouchY * TouchY);
-                    Pointx = TouchX * rad2 + yaogan.transform.position.x;
-                    Pointy = TouchY * rad2 + yaogan.transform.position.y;
+                    float rad2 = Insiderad / len;
+                    TouchInX = TouchX * rad2;
+                    TouchInY = TouchY * rad2;
+                    Pointx = TouchInX + yaogan.transform.position.x;
+                    Pointy = TouchInY + yaogan.transform.position.y;
                     neibu.transform.position = new Vector3(Pointx, Pointy, neibu.transform.position.z);
                 }
+                Shape(Mathf.Min(len, Insiderad));
             }
             else
             {
+                // The frame the touch ends already reads 0,0 instead of the last offsets.
                 on.Turn();
+                ClearOutput();
             }
-            // X and Y divide by Insiderad; with Insiderad 50, an x offset of 30 gives 0.6. On the
-            // frame the touch ends, they reuse the offsets left from the previous frame.
-            X = TouchInX / Insiderad;
-            Y = TouchInY / Insiderad;
         }
         else
         {
@@ -138,12 +146,40 @@
             // readers see 0,0 at rest.
             neibu.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
             neibu.transform.localPosition = new Vector3(0, 0, 0);
-            TouchX = 0;
-            TouchY = 0;
-            TouchInX = 0;
-            TouchInY = 0;
+            ClearOutput();
+        }
+    }
+
+    // Turns TouchInX,TouchInY of length len into X,Y: up to DeadZone of Insiderad the stick reads
+    // 0, beyond it the rest of the circle is stretched back to 0..1, so with Insiderad 50 and
+    // DeadZone 0.1 an x offset of 30 gives raw 0.6 and X = (0.6-0.1)/0.9, about 0.556.
+    void Shape(float len)
+    {
+        float raw = Insiderad > 0 ? len / Insiderad : 0;
+        if (raw <= DeadZone || len <= 0)
+        {
             X = 0;
             Y = 0;
+            Magnitude = 0;
+            Angle = 0;
+            return;
         }
+        Magnitude = (raw - DeadZone) / (1 - DeadZone);
+        X = TouchInX / len * Magnitude;
+        Y = TouchInY / len * Magnitude;
+        Angle = Mathf.Atan2(TouchInY, TouchInX) * Mathf.Rad2Deg;
+    }
+
+    // Zeroes every output, so readers see 0,0 at rest and on the frame a touch ends.
+    void ClearOutput()
+    {
+        TouchX = 0;
+        TouchY = 0;
+        TouchInX = 0;
+        TouchInY = 0;
+        X = 0;
+        Y = 0;
+        Magnitude = 0;
+        Angle = 0;
     }
 }
